The seeded rows that must stay out of the SQL query executor's results mostly have large values, so they only give away a wrong sum or maximum. A minimum of the quantity that took in deleted documents, the other definition's documents or expired values would still come out as 5. Expired values exist for the quantity only, and the price has no maximum or minimum check at all. Please make the tests notice any wrongly included row for sum, max and min of quantity, price and due date, and cover a definition whose documents are all deleted.

The seed is built so that a row which should be ignored gives itself away when it is included. The header says as much: a deleted document, a document of another definition or an expired value would each visibly change a count, sum, max or min. I check that promise against the values, and it holds for some combinations of rule, aggregate and attribute, but not for all of them.

Take the quantity. The two rows that count are 5 and 7. The ones that must stay out are 1000 on the deleted document, 10000 on the other definition and the expired 500 on the first document. All three lie above the current values. They break a sum or a maximum at once, but a minimum does not react to them.

So if Min dropped every filter it has, it would look at 5, 7, 1000, 10000 and 500 and still return 5, which is exactly what the test expects of Min("Qty"). With low rows of 1, 2 and 3 in the seed as well, the same mistake returns 1, or 3 if only the expiry filter is missing. The correct answer stays 5, because none of those rows may be read.

The due date has the same gap in a different shape. The deleted document is dated 2030, which protects the maximum, and the other definition is dated 2000, which protects the minimum. The reverse pairs are open: a Max that forgets the definition sees 2024-03-01 and 2000-01-01 and still answers 2024-03-01. Once the other definition also has a document dated 2031, that mistake yields 2031-01-01 and the assertion fails.

Expiry is the third gap. The only expired row is an Int_Attribute, so nothing shows whether an expired price or due date is ignored. The three attribute kinds are separate entity types, so the executor probably reads them from separate tables, and a filter that is right for one can be wrong for another. With expired prices of 0.75 and 500, a sum that lets them in gives 513.50 instead of 12.75. Today it has no such rows to trip over.

The remedy is to bracket the current values. For each of the three reasons to leave a row out, there is one row below every current value and one above it, for quantity, price and due date alike. I prefer this to separate tests that each seed their own bad row, because the existing assertions become sharper without changing, and each new assertion benefits from all the bad rows at once.

The low values have to be picked with some care. A tempting choice is a negative mirror of the high one, but then 1000 and -1000 cancel in a sum, and a Sum that forgets the deleted mark comes out right again. I keep every number positive and small: 1, 2 and 3 for the quantity, 0.25, 0.50 and 0.75 for the price. Forgetting the deleted mark then gives a quantity sum of 1013 instead of 12.

For the other definition I move the date 2000-01-01 to the low row and give the high row 2031-01-01. The year 2000 stays in the seed, so the minimum of the due date is guarded as before, and the remark beside that assertion remains true. Each bad row then reads as plainly high or plainly low, which is easier to maintain than rows that are high in one column and low in another.

The expired rows need a quantity, a price and a due date each, twice over, so a small local delegate in the constructor is worth having. It takes the document, how many days ago the values were created, and the three values, and closes them two days after creation. The existing 500 keeps its period, from three days ago until one day ago. The low set runs from five until three days ago, so the two periods meet but do not overlap, as a real history of replaced values would.

The lookup of the first document relies on exactly one document of the definition having Deleted null. The extra document I give that definition has Deleted true, so the Single call still finds one match. The documents of the definition that are not deleted also remain two, so any check that counts them should still get 2; I expect that to hold, since only deleted and foreign documents are added.

On the assertion side, the price needs its own id field so that it can be asked for by id as well as by name, as the quantity and the due date already can. Max and Min are then checked through both lookups for all three attributes. At present the quantity maximum is asked for only by id and its minimum only by name, and the due date likewise, so a fault in one overload could hide. The price results should be decimals, 10.50 and 2.25, and trailing zeros do not matter to decimal equality.

The last case is a definition where left-out rows are all there is. I mark every document of the seeded definition as deleted and save that through a context opened the way the constructor opens its own. A fresh context then runs the executor. The count has to be 0, and the sums, maxima and minima have to be null. The other definition's documents are untouched, so an aggregate that ignores the definition still finds something and fails. I leave out a sum of the due date, as adding up dates has no meaning here.

I do not add a value whose Created lies in the future, although it is a natural neighbour of the expired one. Nothing in these lines says whether the executor should ignore it, and a test would be deciding the rule instead of pinning it. The same goes for a value that expires at the very moment of the query: the seed takes its timestamp once, before the queries run, so that boundary cannot be hit reliably.

Two comments become inaccurate and need to follow. The header should promise what the seed now delivers, for each attribute that has values, and the remark about the timestamp speaks of a single stale value where there are now several. No existing assertion is dropped or relaxed. Should one of the sharper checks fail against the executor, that would point to a filter missing there, which has to be settled by running the tests, and the seed should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL query executor against one document definition. The constructor seeds documents
  * whose values are chosen so that a deleted document, a document of another definition, or an
- * expired value would each visibly change a count, sum, max or min if it were included. Each test
+ * expired value would each visibly change the sum, max and min of every attribute that has values
+ * if it were included; a document wrongly included would change the count as well. Each test
  * builds an executor for the seeded definition and checks results by attribute id and by name.
  * xUnit creates a new instance per test, so every test gets its own database, removed in Dispose.
  */
@@ -19,12 +20,13 @@
         private readonly TestDatabase _db = new TestDatabase();
         private readonly Guid _defId = Guid.NewGuid();
         private readonly Guid _qtyId = Guid.NewGuid();
+        private readonly Guid _priceId = Guid.NewGuid();
         private readonly Guid _dueId = Guid.NewGuid();
 
         public SqlQueryExecutorTests()
         {
             // One timestamp for all rows: current values are open from a day ago up to Never, and
-            // the stale value closed a day ago.
+            // the stale values are closed, the last of them a day ago.
             var now = DateTime.Now;
             using (var context = _db.Open())
             {
@@ -32,7 +34,7 @@
                 var def = new Document_Def { Id = _defId, Name = "Order" };
                 var other = new Document_Def { Id = Guid.NewGuid(), Name = "Other" };
                 var qty = new Attribute_Def { Id = _qtyId, Name = "Qty" };
-                var price = new Attribute_Def { Id = Guid.NewGuid(), Name = "Price" };
+                var price = new Attribute_Def { Id = _priceId, Name = "Price" };
                 var due = new Attribute_Def { Id = _dueId, Name = "Due" };
                 def.Attribute_Defs.Add(qty);
                 def.Attribute_Defs.Add(price);
@@ -52,15 +54,30 @@
                 };
                 add(def, null, 5, 10.50m, new DateTime(2024, 1, 10));
                 add(def, false, 7, 2.25m, new DateTime(2024, 3, 1));
-                // The deleted document's values (1000, 2030) and the other definition's (10000,
-                // 2000) must stay out of every expected result.
+                // The deleted documents and the other definition's must stay out of every expected
+                // result. Each comes once above and once below the current values, so that it would
+                // move a max or a min as well as a sum. All numbers are positive, so that two
+                // wrongly included ones cannot cancel out in a sum.
                 add(def, true, 1000, 1000m, new DateTime(2030, 1, 1));
-                add(other, null, 10000, 10000m, new DateTime(2000, 1, 1));
+                add(def, true, 1, 0.25m, new DateTime(2001, 1, 1));
+                add(other, null, 10000, 10000m, new DateTime(2031, 1, 1));
+                add(other, null, 2, 0.50m, new DateTime(2000, 1, 1));
                 context.SaveChanges();
                 var first = def.Documents.Single(d => d.Deleted == null);
-                // An expired quantity of 500 on the first document; if it counted, Sum would give
-                // 512 instead of 12, and Max 500 instead of 7.
-                first.Int_Attributes.Add(new Int_Attribute { Attribute_Defs = qty, Worker = worker, Created = now.AddDays(-3), Expired = now.AddDays(-1), Value = 500 });
+                // Adds one quantity, price and due date value that were created the given number of
+                // days ago and expired two days later.
+                Action<Document, int, int, decimal, DateTime> addExpired = (doc, createdDaysAgo, quantity, amount, date) =>
+                {
+                    var created = now.AddDays(-createdDaysAgo);
+                    var expired = created.AddDays(2);
+                    doc.Int_Attributes.Add(new Int_Attribute { Attribute_Defs = qty, Worker = worker, Created = created, Expired = expired, Value = quantity });
+                    doc.Currency_Attributes.Add(new Currency_Attribute { Attribute_Defs = price, Worker = worker, Created = created, Expired = expired, Value = amount });
+                    doc.Date_Time_Attributes.Add(new Date_Time_Attribute { Attribute_Defs = due, Worker = worker, Created = created, Expired = expired, Value = date });
+                };
+                // Expired values on the first document, again below and above the current ones; if
+                // they counted, the quantity would have Sum 515, Max 500 and Min 3.
+                addExpired(first, 5, 3, 0.75m, new DateTime(2002, 1, 1));
+                addExpired(first, 3, 500, 500m, new DateTime(2029, 1, 1));
                 context.SaveChanges();
             }
         }
@@ -97,7 +114,8 @@
                 Assert.Equal(12L, executor.Sum(_qtyId));
                 Assert.Equal(12L, executor.Sum("Qty"));
                 Assert.Equal(12, executor.Sum<int>(_qtyId));
-                // 10.50 + 2.25 = 12.75.
+                // 10.50 + 2.25 = 12.75, without the expired 0.75 and 500.
+                Assert.Equal(12.75m, executor.Sum<decimal>(_priceId));
                 Assert.Equal(12.75m, executor.Sum<decimal>("Price"));
                 Assert.Equal(12.75m, executor.Sum<decimal?>("Price"));
             }
@@ -110,10 +128,53 @@
             {
                 var executor = Executor(context);
                 Assert.Equal(7, executor.Max(_qtyId));
+                Assert.Equal(7, executor.Max("Qty"));
+                Assert.Equal(5, executor.Min(_qtyId));
                 Assert.Equal(5, executor.Min("Qty"));
                 Assert.Equal(new DateTime(2024, 3, 1), executor.Max(_dueId));
+                Assert.Equal(new DateTime(2024, 3, 1), executor.Max("Due"));
                 // The minimum is 2024-01-10, not the other definition's date in 2000.
+                Assert.Equal(new DateTime(2024, 1, 10), executor.Min(_dueId));
                 Assert.Equal(new DateTime(2024, 1, 10), executor.Min("Due"));
+            }
+        }
+
+        [Fact]
+        public void MaxAndMinOfAmounts()
+        {
+            using (var context = new DataContext(_db.ConnectionString))
+            {
+                var executor = Executor(context);
+                Assert.Equal(10.50m, executor.Max(_priceId));
+                Assert.Equal(10.50m, executor.Max("Price"));
+                Assert.Equal(2.25m, executor.Min(_priceId));
+                Assert.Equal(2.25m, executor.Min("Price"));
+            }
+        }
+
+        [Fact]
+        public void WithEveryDocumentDeletedTheCountIsZeroAndTheAggregatesAreNull()
+        {
+            using (var context = _db.Open())
+            {
+                // The other definition's documents stay undeleted and must still not show up.
+                foreach (var doc in context.Documents.Where(d => d.Document_Defs.Id == _defId).ToList())
+                {
+                    doc.Deleted = true;
+                }
+                context.SaveChanges();
+            }
+            using (var context = new DataContext(_db.ConnectionString))
+            {
+                var executor = Executor(context);
+                Assert.Equal(0, executor.Count());
+                Assert.Null(executor.Sum(_qtyId));
+                Assert.Null(executor.Sum(_priceId));
+                foreach (var id in new[] { _qtyId, _priceId, _dueId })
+                {
+                    Assert.Null(executor.Max(id));
+                    Assert.Null(executor.Min(id));
+                }
             }
         }
 
